Modules built on this base can only serve requests through controllers and Razor pages under its rules. An endpoint mapped directly on the route builder gets the framework's JSON defaults instead of the values from Settings, never runs the registered validators, and must ask for authorisation itself.

Give derived modules a supported place to map lightweight endpoints that follow the controllers' rules: same JSON settings, authorisation required, and a 400 with validation errors for invalid arguments. JSON that the application reads or writes through ASP.NET Core outside MVC should follow Settings too. Controllers and pages must behave as they do today.

The JSON values from `Settings` are applied in one place only, the lambda that works on `json.JsonSerializerOptions` next to `AllowInputFormatterExceptionMessages`. That property belongs to MVC's `JsonOptions`, which the MVC formatters use. ASP.NET Core has a second, separate options type for everything outside MVC: route handlers, `ReadFromJsonAsync`, `WriteAsJsonAsync` and the JSON results. Nothing in the present lambda reaches that second type.

The consequence shows with one model. Suppose `JsonSetting.PropertyNamingPolicy` is the snake case policy and a class has a `FirstName` property. A controller returns it as `first_name`. A handler mapped with `MapGet` returns it as `firstName`, because the framework's own web default applies there. The same split holds for the converters, the ignore condition, number handling and the depth limit of 10. The header comment calls `Settings` the single source for JSON values, but today that is only true inside MVC.

Validation has the same shape. Validators are registered from the Settings assembly and auto-validation is switched on, but auto-validation is an MVC feature that hooks into model binding. A route handler that receives an object with an empty `Name`, where a validator demands a value, simply runs with the empty name. Authorisation is likewise something each directly mapped endpoint has to request for itself.

A derived module can already override `Configure` and map what it likes, so the problem is not that such endpoints are impossible. The problem is that each module would have to rebuild three rules by hand and keep them in step with the base class. I therefore want a hook that receives a route builder which already carries those rules, so that the simplest way to add an endpoint is also the consistent one.

For JSON, I move the assignments into a private method, `ApplyJsonSettings`, that takes a plain `JsonSerializerOptions`. Both ASP.NET Core options types expose an instance of that class, so the MVC lambda and a `ConfigureHttpJsonOptions` call can share the method. The alternative is to repeat the list for the second options type, but then a value added later to one list could easily be forgotten in the other. The assignments and the converter loop keep their order, so MVC ends up with the same values as before. `AllowInputFormatterExceptionMessages` stays in the MVC lambda because it has no counterpart on the other type.

This part has an effect beyond the new hook, and it is intended. Any code that already writes JSON through ASP.NET Core's non-MVC helpers starts to follow `Settings`. In the example above, such a response changes from `firstName` to `first_name`. A body nested 12 levels deep, which those helpers do not measure against this class's limit today, is rejected once the limit of 10 applies. I think that is what a single source should mean, but application code that relies on the old output should be checked for.

For the hook, I add a protected virtual method, `MapLightweightEndpoints`, with an empty body, and call it at the end of `Configure`. It is virtual and not abstract because existing modules must keep compiling. The program's `ApiModule` overrides `ConfigureServices` and calls the base version, and it needs no change for this. If a module does not override the hook, the group stays empty and contributes no endpoints.

The argument passed to the hook is a route group with an empty prefix, so the patterns a module writes are the final paths. `RequireAuthorization()` on the group gives the same endpoint requirement that controllers receive. An individual endpoint can still call `AllowAnonymous()`, which works on a grouped endpoint as it does elsewhere. The group also carries `ProducesResponseTypeAttribute(400)` as metadata, so that API descriptions can mention the response the validation step may produce.

Validation becomes an endpoint filter on the group. For each non-null argument it builds `IValidator<>` for the argument's runtime type and asks the request's service provider for it. Using `RequestServices` matters because validators are probably registered with a scoped lifetime. An argument without a validator, such as a route value or a `CancellationToken`, is passed over. I prefer this to a generic helper that each endpoint must call, since a forgotten call would silently bring back the present gap.

The filter collects the failures of all arguments before it answers, so a caller sees every problem in one response. For an object with an empty `Name` and a not-empty rule, the handler does not run, and the response is a 400 validation problem with one entry under `Name` holding the rule's message. For a filled-in `Name`, no failures are collected, and `next(context)` returns the handler's own result untouched. Keys are the property names that the validator reports, and a failure without a name goes under an empty key, so grouping cannot fail on null.

Two limits of the lookup are worth knowing. It uses the exact runtime type, so a validator registered for a base class is not found for a derived instance. It also looks at every argument, including injected services, so a service whose own type has a registered validator would be checked too. I accept both, because request models are normally concrete types with their own validator, and telling binding sources apart would make the filter much more complicated.

I leave MVC-specific behaviour out of the group. Controller conventions, content negotiation and NDJSON output belong to the MVC pipeline and have no direct equivalent for route handlers. Binding also stays with the framework, so a missing body is handled by the route handler's own parameter rules before the filter runs. The header comment has to change as well, because it describes what `Configure` maps and where the JSON values go.

Tests should use a small derived module that maps one GET and one POST through the hook. With a snake case policy in `Settings`, the GET should return the same property names as a controller returning the same object. A converter listed in `Settings` should take effect in both. An invalid POST should give 400 with the expected key and leave the handler uncalled, and a valid one should reach the handler.

On the authorisation side, an anonymous call to a grouped endpoint should be refused, and one marked with `AllowAnonymous()` should succeed. A module that does not override the hook should start normally, with its controllers and pages reachable as before. One more test should write a value with `WriteAsJsonAsync` outside the group, since that pins the wider effect of the shared JSON settings.

@@ -3,10 +3,14 @@
  * requirement, JSON options copied from Settings, FluentValidation validators from the Settings
  * assembly, Razor pages, host shutdown options and a resilient HTTP client whose request failures
  * go to the logger. ConfigureServices sets up everything Configure later relies on. Configure
- * turns on globalisation and maps controllers, which require authorisation, and pages, which allow
- * anonymous users. The Settings passed to the constructor is the single source for JSON, patch and
- * shutdown values, and its JsonSetting is also registered as a singleton.
+ * turns on globalisation and maps controllers, which require authorisation, pages, which allow
+ * anonymous users, and the lightweight endpoints of the derived module, which require
+ * authorisation and have their arguments validated. The Settings passed to the constructor is the
+ * single source for JSON, patch and shutdown values. Its JSON values apply inside and outside MVC,
+ * and its JsonSetting is also registered as a singleton.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using galneTra.Platform.API.Core;
@@ -18,8 +22,10 @@
 using galneTra.Platform.Telemetry;
 using FluentValidation;
 using FluentValidation.AspNetCore;
+using FluentValidation.Results;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Authorization;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Metadata;
@@ -71,27 +77,7 @@
 			.AddJsonOptions(json =>
 			{
 				json.AllowInputFormatterExceptionMessages = true;
-				// Payloads nested deeper than 10 levels fail to deserialise.
-				json.JsonSerializerOptions.MaxDepth = 10;
-				json.JsonSerializerOptions.PropertyNamingPolicy = _settings.JsonSetting.PropertyNamingPolicy;
-				json.JsonSerializerOptions.ReferenceHandler = _settings.JsonSetting.ReferenceHandler;
-				json.JsonSerializerOptions.UnknownTypeHandling = _settings.JsonSetting.UnknownTypeHandling;
-				json.JsonSerializerOptions.AllowTrailingCommas = _settings.JsonSetting.AllowTrailingCommas;
-				json.JsonSerializerOptions.DefaultIgnoreCondition = _settings.JsonSetting.DefaultIgnoreCondition;
-				json.JsonSerializerOptions.WriteIndented = _settings.JsonSetting.WriteIndented;
-				json.JsonSerializerOptions.IgnoreReadOnlyFields = _settings.JsonSetting.IgnoreReadOnlyFields;
-				json.JsonSerializerOptions.NumberHandling = _settings.JsonSetting.NumberHandling;
-				json.JsonSerializerOptions.ReadCommentHandling = _settings.JsonSetting.ReadCommentHandling;
-				json.JsonSerializerOptions.PropertyNameCaseInsensitive = _settings.JsonSetting.PropertyNameCaseInsensitive;
-				json.JsonSerializerOptions.DefaultBufferSize = _settings.JsonSetting.DefaultBufferSize;
-				json.JsonSerializerOptions.IgnoreReadOnlyProperties = _settings.JsonSetting.IgnoreReadOnlyProperties;
-
-				// Converters are appended in the order the settings list them, and
-				// System.Text.Json uses the first one that can handle a type.
-				foreach (var converter in _settings.JsonSetting.Converters)
-				{
-					json.JsonSerializerOptions.Converters.Add(converter);
-				}
+				ApplyJsonSettings(json.JsonSerializerOptions);
 			})
 			.AddFeatureProviders()
 			.AddNdjson()
@@ -102,6 +88,10 @@
 			.AddValidatorsFromAssembly(
 				typeof(Settings).Assembly
 			);
+
+		// Route handlers and the HttpContext JSON helpers read their own options type, not the
+		// MVC one, so the settings are applied there as well.
+		services.ConfigureHttpJsonOptions(json => ApplyJsonSettings(json.SerializerOptions));
 
 		services.AddRazorPages();
 
@@ -134,5 +124,85 @@
 		// block them, while controllers keep the requirement at endpoint level as well.
 		endpoints.MapRazorPages()
 			.AllowAnonymous();
+
+		// The empty prefix leaves the module's route patterns as they are written.
+		var lightweight = endpoints.MapGroup(string.Empty);
+		lightweight
+			.RequireAuthorization()
+			.WithMetadata(new ProducesResponseTypeAttribute(400));
+		AddArgumentValidation(lightweight);
+		MapLightweightEndpoints(lightweight);
+	}
+
+	// Derived modules override this to map route handlers that follow the controllers' rules.
+	// Everything mapped on the given builder requires authorisation unless the endpoint allows
+	// anonymous access, and has its arguments validated before the handler runs.
+	protected virtual void MapLightweightEndpoints(IEndpointRouteBuilder endpoints)
+	{
+	}
+
+	private static void AddArgumentValidation(RouteGroupBuilder group)
+	{
+		group.AddEndpointFilter(async (context, next) =>
+		{
+			var failures = new List<ValidationFailure>();
+
+			foreach (var argument in context.Arguments)
+			{
+				if (argument is null)
+				{
+					continue;
+				}
+
+				// Arguments without a registered validator, such as route values, are skipped.
+				var validatorType = typeof(IValidator<>).MakeGenericType(argument.GetType());
+				if (context.HttpContext.RequestServices.GetService(validatorType) is not IValidator validator)
+				{
+					continue;
+				}
+
+				var result = await validator.ValidateAsync(
+					new ValidationContext<object>(argument),
+					context.HttpContext.RequestAborted
+				);
+				failures.AddRange(result.Errors);
+			}
+
+			if (failures.Count == 0)
+			{
+				return await next(context);
+			}
+
+			// Failures that belong to no single property are reported under an empty key.
+			return Results.ValidationProblem(failures
+				.GroupBy(f => f.PropertyName ?? string.Empty, f => f.ErrorMessage)
+				.ToDictionary(g => g.Key, g => g.ToArray())
+			);
+		});
+	}
+
+	private void ApplyJsonSettings(JsonSerializerOptions options)
+	{
+		// Payloads nested deeper than 10 levels fail to deserialise.
+		options.MaxDepth = 10;
+		options.PropertyNamingPolicy = _settings.JsonSetting.PropertyNamingPolicy;
+		options.ReferenceHandler = _settings.JsonSetting.ReferenceHandler;
+		options.UnknownTypeHandling = _settings.JsonSetting.UnknownTypeHandling;
+		options.AllowTrailingCommas = _settings.JsonSetting.AllowTrailingCommas;
+		options.DefaultIgnoreCondition = _settings.JsonSetting.DefaultIgnoreCondition;
+		options.WriteIndented = _settings.JsonSetting.WriteIndented;
+		options.IgnoreReadOnlyFields = _settings.JsonSetting.IgnoreReadOnlyFields;
+		options.NumberHandling = _settings.JsonSetting.NumberHandling;
+		options.ReadCommentHandling = _settings.JsonSetting.ReadCommentHandling;
+		options.PropertyNameCaseInsensitive = _settings.JsonSetting.PropertyNameCaseInsensitive;
+		options.DefaultBufferSize = _settings.JsonSetting.DefaultBufferSize;
+		options.IgnoreReadOnlyProperties = _settings.JsonSetting.IgnoreReadOnlyProperties;
+
+		// Converters are appended in the order the settings list them, and
+		// System.Text.Json uses the first one that can handle a type.
+		foreach (var converter in _settings.JsonSetting.Converters)
+		{
+			options.Converters.Add(converter);
+		}
 	}
 }
